When RW documents are generated for a sales protocol that has never been saved, the protocol has no number yet, so the RW is stored as "RW/" with nothing after it and its comment names no protocol. After saving, RW documents created in that window should carry the protocol's final number in both number and comment, and new PW documents should carry it in their comment. Documents stored earlier must stay as they are.

The RW number is built at the moment the documents are generated: "RW/" followed by `xModel.Numer`, or by the text of the `Numer` editor when the model has no number. The comment is "Protokół sprzedaży " plus the editor text. The protocol itself is numbered only during saving, when `ProtokolSprzedazyBS_Seria.GenerujNumer(xModel)` runs. For a new protocol whose number is left to the series, both sources are empty when the RW is generated, and nothing returns to the document once the number exists.

Take a new protocol that the series numbers as 7/2024. Today its RW is created as "RW/" with the comment "Protokół sprzedaży " and is committed that way. With the change it is created the same way, but saving turns it into "RW/7/2024" and "Protokół sprzedaży 7/2024". A second case is a protocol whose model holds 10 while the user has typed 12 in the editor. The RW is now created as "RW/10" with a comment that mentions 12. If `GenerujNumer` leaves a typed number alone, as it probably does, saving brings both texts to 12.

I could call `GenerujNumer` when the RW is generated, but that would number a protocol the user may still cancel, and before the editor values, including the series, have probably reached the model. Refusing to generate an RW until the protocol has been saved would take away a sequence that works today. Filling in the texts directly after `GenerujNumer` uses the one point where the number is final, and it leaves the generating step alone. The PW is probably given its comment from the same editor, so I treat that comment the same way. Its own number probably comes from a separate series, and I do not touch it.

Documents from earlier sessions must not be rewritten, because their numbers may already be on paper. I therefore select only those for which `Sesja.IsNewObject` is true, reaching them through `DokumentRW` and `DokumentPW` on the protocol's lines. Several lines can share one document, hence `Distinct`, and lines without a document are skipped. The new texts need no extra `Save` on the documents: they should already be marked for saving from when they were generated, and the commit writes the current values of new objects. An RW stored earlier as a bare "RW/" is not repaired. The comment beside the RW number has to say that the value may be provisional.

A test should open an unnumbered protocol, confirm the issue, generate RW and PW, save, and then check that the RW number equals "RW/" plus the protocol number and that both comments end with that number. With lines in two warehouses, both RW documents should get it. Another test should reopen a protocol with a stored RW, change the protocol number, save, and find that RW unchanged. If the series yields no number at all, the RW stays "RW/", as it does now.

@@ -138,6 +138,9 @@
             xModel.Ilosc_Razem = xModel.PozycjeKW.Sum(p => p.MasaTowaru);
             // Runs once every editor value has been copied onto the model.
             ProtokolSprzedazyBS_Seria.GenerujNumer(xModel);
+            // The number is final only from here on, so documents generated earlier in this window
+            // take it now.
+            UzupelnijNumerWNowychDokumentach();
             foreach (ProtokolSprzedazyBS_PozycjaKW Pozycja in xModel.PozycjeKW) Pozycja.Save();
             xModel.Save();
             // Save only marks objects in a unit of work; this commit writes them together with
@@ -145,6 +148,24 @@
             Sesja.CommitChanges();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Wpisuje ostateczny numer protokołu do dokumentów RW i PW utworzonych w tym oknie.
+        /// </summary>
+        private void UzupelnijNumerWNowychDokumentach()
+        {
+            string Opis = "Protokół sprzedaży " + xModel.Numer;
+            // Only documents not yet committed are changed; an RW or PW stored earlier keeps its
+            // number and comment. Lines can share a document, so each is taken once.
+            foreach (xRWOdpady RW in xModel.PozycjeKW.Select(p => p.DokumentRW).Where(d => d != null && Sesja.IsNewObject(d)).Distinct().ToList())
+            {
+                RW.Numer = "RW/" + xModel.Numer;
+                RW.Komentarz = Opis;
+            }
+            // A PW has a number from its own series, so only its comment names the protocol.
+            foreach (xPWOdpady PW in xModel.PozycjeKW.Select(p => p.DokumentPW).Where(d => d != null && Sesja.IsNewObject(d)).Distinct().ToList())
+                PW.Komentarz = Opis;
         }
 
         /// <summary>
@@ -348,7 +369,8 @@
             foreach (var Grupa in Pozycje.GroupBy(p => p.Magazyn))
             {
                 // Every RW of the protocol gets the same number: the saved protocol number, or the
-                // editor text for a protocol not yet numbered.
+                // editor text for a protocol not yet numbered. Either may be provisional or empty
+                // here; saving the protocol replaces it with the final number.
                 var RW = new xRWOdpady(Sesja) { UUID = Guid.NewGuid().ToString(), UUID_WZ = xModel.UUID, Magazyn = Grupa.Key, DataWystawienia = (DateTime)DataUtworzenia.EditValue,
                     Numer = "RW/" + (string.IsNullOrEmpty(xModel.Numer) ? Numer.Text : xModel.Numer), Komentarz = "Protokół sprzedaży " + Numer.Text, Wystawil = Allemex.Dodatki.Uzytkownik.Zalogowany?.Nazwa };
                 foreach (ProtokolSprzedazyBS_PozycjaKW Pozycja in Grupa)
